When a daily coliseum rank reward claim fails, nothing is recorded. The player sees a claim that did nothing, and we have no trace to start from. Record the outcome of every claim together with the player's rank, the reward threshold and whether a reward was claimable. Also record what the reward view was filled with on entry. What players see and can claim must stay the same.

After the ranking-reward request returns, the claim job acts only when `result.Succeed` is true: it turns off the flag in the domain object and the one in the view data. There is no other branch, so a refused or failed request ends the job without any sign. Filling the view is just as quiet. If someone says the reward was missing or the list was blank, nothing tells us which rank, claim flag or number of award rows the client was working with.

The useful facts are already to hand. The view reads `PeriodRank`, `CanGainReward` and `Model.AwardList` from the coliseum object, and `MinRewardRank` sits on the same model. I want one short description of that state, shared by the claim and the view load, so that the lines can be compared directly. A failed claim deserves a warning, while a successful claim and a filled view are plain information. I would rather not put an error code in the failure line, because `Succeed` is the only member of the result this job relies on, and guessing at others is not worth it.

Timing matters in the claim. On success the domain flag becomes false, so a description built afterwards would always say the reward was not claimable. I therefore take it after the request is issued but before the job waits on it. The request itself goes out exactly as it does now. This also exposes a claim made while the flag was already false, which could explain a refusal. For the view, I count rows in the callback that sets each title and write the line once the refresh has been waited on. The callback probably runs once per award model before the job resumes, but I can't be sure, so a zero count stays information and not a warning.

Take a period rank of 12, a `MinRewardRank` of 100 and a claimable reward. If the request fails today, both flags stay true and nothing is written. With the change the flags still stay true, and a warning reads "Coliseum reward claim failed: period rank 12, min reward rank 100, claimable True". If it succeeds, both flags go false as before, and the information line still says claimable True, because that was the state when the claim was made. Entering the view with five award rows ends in the same description followed by "award rows 5".

For output I use the standard `Trace` class. The file imports a project namespace that itself ends in `System`, so an alias at the top is safer than a qualified name in the body. Where the lines end up depends on the trace listeners in the build, which still has to be checked on device. A test should attach a listener and pin down one warning and untouched flags on failure, one information line and cleared flags on success, and the row count after the view is filled.

@@ -18,6 +18,7 @@
 using Assets.Src.SG.M.MCommon.Grid;
 using Assets.Src.SG.System;
 using FF.IOC.Injection;
+using Trace = System.Diagnostics.Trace;
 
 namespace Assets.Src.SG.M.MColiseum.View.Reward {
 	/// <summary>Presenter for `ColiseumRewardView`.</summary>
@@ -48,11 +49,26 @@
 			// the request before checking Succeed, and a failed request leaves both flags as they
 			// were.
 			var result = mRankRS.GainRankingReward((int)RankAwardType.DAILY_COLISEUM);
+			// Described before the flags change, so that both outcomes report the state in which
+			// the claim was made.
+			var state = DescribeRewardState();
 			yield return result;
 			if (result.Succeed) {
 				mColiseumService.Coliseum.CanGainReward = false;
 				mViewData.CanGain.Value = false;
+				Trace.TraceInformation("Coliseum reward claimed: " + state);
+			} else {
+				Trace.TraceWarning("Coliseum reward claim failed: " + state);
 			}
+		}
+		
+		/// <summary>Describes the current rank and claim state for the trace lines.</summary>
+		private string DescribeRewardState() {
+			var coliseum = mColiseumService.Coliseum;
+			return string.Format("period rank {0}, min reward rank {1}, claimable {2}",
+				coliseum.PeriodRank,
+				coliseum.Model.MinRewardRank,
+				coliseum.CanGainReward);
 		}
 
         private void UpdateVD() {
@@ -64,17 +80,22 @@
                 "COLISEUM_REWARD_VIEW_DESC_TEXT".GetLan().Formatx(mColiseumService.Coliseum.Model.MinRewardRank);
             mViewData.PeriodRank.Value = "COLISEUM_VIEW_PERIOD_RANK_TEXT".GetLan().Formatx(mColiseumService.Coliseum.PeriodRank);
             mViewData.CanGain.Value = mColiseumService.Coliseum.CanGainReward;
+            // Counts the rows filled below, for the trace line only.
+            var rowCount = 0;
             // Outer rows are refreshed asynchronously, one per ColiseumRankAwardModel. Each row's
             // inner grid is refreshed at once, turning every AwardModel into an award through
             // ItemService.CreateAward.
             yield return mViewData.AwardList.RefreshDataListAsync<ColiseumRankAwardModel>(
                 mColiseumService.Coliseum.Model.AwardList, (vd, awardListModel) 
                     => {
+                        rowCount++;
                         vd.Title.Value = awardListModel.Name;
                         vd.AwardList.RefreshDataList<AwardModel>(awardListModel.Awards, (gridVD, awardModel) => 
                             gridVD.Update(mItemService.CreateAward(awardModel))
                         );
                     });
+            Trace.TraceInformation(
+                "Coliseum reward view filled: " + DescribeRewardState() + ", award rows " + rowCount);
         }
 		
 		public override void OnViewEnter (object[] args)
